The layer settings dialog can only be dismissed with the title-bar close box. It has no button of its own, and pressing Esc does nothing, even though the form is shown modally and is meant to be a quick settings window. Users should get a visible Close button below the grid, and Esc should dismiss the dialog the same way.

Today InitializeComponent builds a fixed-size form with `FormBorderStyle.FixedSingle` and no maximize or minimize box. Its only child is `gridLayers`, added through `base.Controls.Add(gridLayers)`. The form never sets a `CancelButton`, so the standard dialog key handling has nothing to route Esc to. The caller opens it through `ShowModalDialog(new LayReatorSet())`, so while it is up the user is locked into it. The title-bar X is the only way out. The client area is 882 by 262, while the grid sits at y 12 and is 160 high, so roughly 90 pixels below it stay empty. That space is the natural place for a Close button.

I want a plain `System.Windows.Forms.Button` whose `DialogResult` is `DialogResult.Cancel`, assigned to `base.CancelButton`. With that `DialogResult`, a click on the button ends the modal loop without any handler. Making it the `CancelButton` routes Esc to the same button. I considered wiring a KeyDown handler or overriding `ProcessCmdKey`, and also using the empty `gridLayers_CellContentClick` as a model for a click handler. Both add code for behaviour the framework already gives through these two properties. Nothing in the form saves data, so Cancel is the honest result. An OK button would promise a commit that does not happen.

I keep the whole setup next to the `Controls.Add` call rather than splitting creation from configuration. It runs after `SuspendLayout()` and before `ResumeLayout(false)`, so layout is still batched. The button is 75 by 23 at (774, 227). Its right edge is 849, which lines up with the grid's right edge (53 + 796). Its bottom is 250, leaving 12 pixels to the form's bottom edge, the same margin the grid has at the top. `TabIndex` is 2, after the grid's 1. The button also needs its own field next to `column7`. The header comment describes the form as holding only the grid, so it has to mention the button as well.

Other control names and captions in this form come from `StringTable.Get`, but there is no entry for the new control that I could rely on. So the name and caption are plain literals, "buttonClose" and "Close". The existing lookups and their order stay exactly as they are, and the caller keeps calling the parameterless constructor unchanged.

For example, with the grid focused and no cell in edit mode, pressing Esc today does nothing and the dialog stays. With the change, the form's dialog key processing finds the `CancelButton`, and the dialog closes with `DialogResult.Cancel`. Clicking Close gives the same result. If a cell is in edit mode, Esc is probably taken by the grid first to cancel that edit, and a second Esc then closes the form. A test should check that `CancelButton` is the new button, that its `DialogResult` is `Cancel`, and that its bounds lie inside the client area without overlapping the grid.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size form holding a single grid with seven columns: three text columns, then three
- * combo-box columns, then one more text column. InitializeComponent creates the grid and the form,
+ * combo-box columns, then one more text column, plus a Close button below the grid that is also the
+ * form's cancel button, so Esc dismisses the dialog. InitializeComponent creates the grid, the button and the form,
  * and the constructor calls it. Nothing in this class adds grid rows or combo-box items.
  */
 using System.ComponentModel;
@@ -70,6 +71,16 @@
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(882, 262);
 			base.Controls.Add(gridLayers);
+			buttonClose = new System.Windows.Forms.Button();
+			buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			buttonClose.Location = new System.Drawing.Point(774, 227);
+			buttonClose.Name = "buttonClose";
+			buttonClose.Size = new System.Drawing.Size(75, 23);
+			buttonClose.TabIndex = 2;
+			buttonClose.Text = "Close";
+			buttonClose.UseVisualStyleBackColor = true;
+			base.Controls.Add(buttonClose);
+			base.CancelButton = buttonClose;
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -107,5 +118,7 @@
 		private System.Windows.Forms.DataGridViewComboBoxColumn column6;
 
 		private System.Windows.Forms.DataGridViewTextBoxColumn column7;
+
+		private System.Windows.Forms.Button buttonClose;
 	}
 }
